When a second Zuordnungslinie is about to be created for a source that already has one, the failure surfaces as the generic duplicate-key ArgumentException of the dictionary. It does not say which entity is affected, what kind of entity it is, where its existing line ends or where the new one was meant to go, so the fault is hard to trace in a large model. The error should state all of that, the same way for every kind of source. It should stay an ArgumentException, lines and layer should be untouched when it occurs, and normal creation should behave as before.

Every place that creates a line ends with the same sequence. It adds the line to m_zuordnungslinieBySourceId under the source's id, makes sure m_zuordnungslinieByTargetId has a set for the target's id, puts the line in that set and finally passes it to Layer.Add. The sequence stands four times: for a Flaeche going to its Haltung, a Flaeche going to its Regenwasserbehandlung, a Regenwasserbehandlung going to its Haltung, and an Aussengebiet going to its Schacht. Only the source and target expressions differ.

The rule of one line per source is enforced purely by Dictionary.Add, and the comment on the field says so. That is enough to stop a second line, but the resulting error speaks about a key in a collection. At best it carries a bare number, depending on the runtime, and it never mentions a Zuordnungslinie, the type of the source or either target. Whoever reads it has to work back from a stack trace to learn which object in the model is involved.

The case is a programming or sequencing mistake, not a normal one: the field comment says that every rebuild deletes the old entry first. The likely way to reach it is building lines over indexes that were not emptied beforehand, though I would still have to check the callers for that. Because it should not happen, the message is the main thing anyone gets to work with when it does, and so it is worth making it precise.

I want one method that takes the line, its source and its target, checks the source index first and throws a descriptive ArgumentException if an entry is already there. Otherwise it does exactly what the four places do now, in the same order. I call it RegisterLine. Writing the check into each of the four places would also work, but it would give four copies of a message that can drift apart, on top of four copies of the index handling. With a single method, the rule and its wording live in one spot.

Two other routes are tempting and wrong. Using the indexer instead of Add would silently replace the source entry while the old line stayed in its target set and on the layer, which turns a loud error into two indexes that disagree. Returning quietly when an entry exists would hide the mistake and could leave a line pointing at an outdated target. The failure should stay a failure; only its explanation has to improve. I also keep ArgumentException instead of moving to InvalidOperationException, because Dictionary.Add throws that type today and any handler that probably exists further up should go on catching it.

For the contents of the message I take the runtime type name and Id of the source, the IdEndpunkt of the line already registered, and the type name and Id of the target that was requested. Reading the old end from the existing line matters, since it tells the reader whether the same assignment is being built twice or whether the source has meanwhile been assigned elsewhere. I leave out entity names: they may be empty or ambiguous, whereas the ids are what the indexes use.

Take a Regenwasserbehandlung with Id 12 whose line ends at a Haltung with Id 40, and suppose creation runs again for it after its reference has moved to a Haltung with Id 41. Under the present lines, m_zuordnungslinieBySourceId.Add(12, zwk) throws the dictionary's own duplicate-key text. Under the new lines the text begins "RegenwasserbehandlungDO 12 already has a Zuordnungslinie ending at 40" and goes on to say that another one ending at 41 cannot be added, with the target's type name in front of 41. If instead source 12 has no entry, both versions store the line under 12, put it in the set for 41, creating that set if needed, and add it to the layer.

The state after a failure deserves attention. Today Dictionary.Add is the first statement of the sequence, so nothing has been altered when it throws. The new check also comes before any write, so the existing line, the target sets and the layer remain as they were. The surrounding zwk.Geometry != null conditions stay where they are, so a line without geometry still never reaches registration and cannot trigger the error.

The parameters for source and target can be typed EvdaniaObjektDO, which should be the common base of all the entities involved and offers the Id the indexes need. The one comment that becomes inaccurate is the one on the source index, which names Dictionary.Add as the thing that throws; it has to point to RegisterLine instead. The rest of that comment, about deleting the old entry before a rebuild, still holds.

A test should create a line for a source twice without removing the first, and pin down that an ArgumentException is thrown whose message contains the source's type and id as well as both target ids. It should run for each of the four source and target combinations, since each has its own call. It should also confirm that the first line is still the registered one and that the layer has gained nothing. A plain creation for two sources sharing one target covers the other side: both lines have to end up in the same target set.

@@ -22,7 +22,7 @@
   {
     private readonly EditorLayerManager m_layerManager;
     /// <summary>
-    /// One line per source id; Dictionary.Add throws if the source already has a line, so every
+    /// One line per source id; RegisterLine throws if the source already has a line, so every
     /// rebuild deletes the old entry first, as UpdateForSource does.
     /// </summary>
     private Dictionary<int, Zuordnungslinie> m_zuordnungslinieBySourceId;
@@ -262,13 +262,7 @@
           // neither indexed nor added to the layer.
           if (zwk.Geometry != null)
           {
-            m_zuordnungslinieBySourceId.Add(flaeche.Id, zwk);
-            if (!m_zuordnungslinieByTargetId.ContainsKey(flaeche.HaltungRef.Id))
-            {
-              m_zuordnungslinieByTargetId[flaeche.HaltungRef.Id] = new HashSet<Zuordnungslinie>();
-            }
-            m_zuordnungslinieByTargetId[flaeche.HaltungRef.Id].Add(zwk);
-            Layer.Add(zwk);
+            RegisterLine(zwk, flaeche, flaeche.HaltungRef);
           }
         }
 
@@ -282,16 +276,32 @@
           Zuordnungslinie zwk = new Zuordnungslinie(flaeche, flaeche.RegenwasserbehandlungRef);
           if (zwk.Geometry != null)
           {
-            m_zuordnungslinieBySourceId.Add(flaeche.Id, zwk);
-            if (!m_zuordnungslinieByTargetId.ContainsKey(flaeche.RegenwasserbehandlungRef.Id))
-            {
-              m_zuordnungslinieByTargetId[flaeche.RegenwasserbehandlungRef.Id] = new HashSet<Zuordnungslinie>();
-            }
-            m_zuordnungslinieByTargetId[flaeche.RegenwasserbehandlungRef.Id].Add(zwk);
-            Layer.Add(zwk);
-          }
-        }
-      }
+            RegisterLine(zwk, flaeche, flaeche.RegenwasserbehandlungRef);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds a new line to both indexes and to the layer. Throws an ArgumentException naming the
+    /// source and both targets if the source already has a line; nothing is changed in that case.
+    /// </summary>
+    private void RegisterLine(Zuordnungslinie zl, EvdaniaObjektDO quelle, EvdaniaObjektDO ziel)
+    {
+      if (m_zuordnungslinieBySourceId.TryGetValue(quelle.Id, out var vorhanden))
+      {
+        throw new ArgumentException(
+          $"{quelle.GetType().Name} {quelle.Id} already has a Zuordnungslinie ending at {vorhanden.IdEndpunkt}; "
+          + $"cannot add another one ending at {ziel.GetType().Name} {ziel.Id}.");
+      }
+
+      m_zuordnungslinieBySourceId.Add(quelle.Id, zl);
+      if (!m_zuordnungslinieByTargetId.ContainsKey(ziel.Id))
+      {
+        m_zuordnungslinieByTargetId[ziel.Id] = new HashSet<Zuordnungslinie>();
+      }
+      m_zuordnungslinieByTargetId[ziel.Id].Add(zl);
+      Layer.Add(zl);
     }
 
     private void CreateForSourceRegenwasserbehandlung(RegenwasserbehandlungDO regenwasserbehandlung)
@@ -304,13 +314,7 @@
       Zuordnungslinie zwk = new Zuordnungslinie(regenwasserbehandlung, regenwasserbehandlung.HaltungRef);
       if (zwk.Geometry != null)
       {
-        m_zuordnungslinieBySourceId.Add(regenwasserbehandlung.Id, zwk);
-        if (!m_zuordnungslinieByTargetId.ContainsKey(regenwasserbehandlung.HaltungRef.Id))
-        {
-          m_zuordnungslinieByTargetId[regenwasserbehandlung.HaltungRef.Id] = new HashSet<Zuordnungslinie>();
-        }
-        m_zuordnungslinieByTargetId[regenwasserbehandlung.HaltungRef.Id].Add(zwk);
-        Layer.Add(zwk);
+        RegisterLine(zwk, regenwasserbehandlung, regenwasserbehandlung.HaltungRef);
       }
     }
 
@@ -324,13 +328,7 @@
       Zuordnungslinie zwk = new Zuordnungslinie(ag, ag.SchachtRef);
       if (zwk.Geometry != null)
       {
-        m_zuordnungslinieBySourceId.Add(ag.Id, zwk);
-        if (!m_zuordnungslinieByTargetId.ContainsKey(ag.SchachtRef.Id))
-        {
-          m_zuordnungslinieByTargetId[ag.SchachtRef.Id] = new HashSet<Zuordnungslinie>();
-        }
-        m_zuordnungslinieByTargetId[ag.SchachtRef.Id].Add(zwk);
-        Layer.Add(zwk);
+        RegisterLine(zwk, ag, ag.SchachtRef);
       }
     }
 
